The chat poll trusts every reply to be exactly the callback wrapper around a complete JSON object with numeric count, next and from. When a reply deviates, things go wrong quietly. Trailing whitespace or a semicolon after the wrapper makes every poll fail, so the cursors never move. A missing field can advance one cursor without the other. A count larger than the message array wastes iterations, and any failed poll also skips pruning and the display refresh. Odd replies should count as an empty batch: cursors unchanged, display kept current, and the existing "stream ended" behaviour left alone.

Today each poll fetches the chat reply and unwraps it with two assumptions. The first is `html.Replace("_c_1i90a7a(","")`. The second is `Substring(0, subHtml.Length-1)`, which assumes the very last character is the closing parenthesis. The result goes straight into `JsonConvert.DeserializeObject` and is cast with `(JObject)`. Then `count`, `next` and `from` are read with `int.Parse(o[...].ToString())`, in that order, and `msgs` is cast with `(JArray)`. Any failure along that chain lands in the per-poll `catch (Exception)`. That catch also sits around the pruning of `ControlBLL.list` and the `SetCurrentStr` call.

That shared catch is where the weakness lies. Suppose the reply is `_c_1i90a7a({"count":1,"next":5,"from":3,"msgs":[...]});`, or ends in a newline. Dropping one character leaves `{...})`. Newtonsoft rejects the text after the object, and the exception comes before either cursor is assigned. The next request therefore uses the same `from` and `startId` of 0 and gets the same reply, and every poll fails the same way. In that state no gift is ever read. Entries already in the list are never pruned, and the idle message never appears, because the display code is skipped every time.

A missing field causes a second problem. The fields are parsed in the order count, next, from. If `from` is absent, `startId` has already moved while `from` has not, and the next request pairs a new `next` with an old `from`. If `count` is absent, nothing moves, so the same broken reply is requested forever. The present comment admits a third rough edge: `count` bounds the loop even when it exceeds the array, so with count 3 and one message, two indexes throw and are swallowed.

I want a reply that cannot be read to behave like an empty batch. No cursor moves, no message is processed, and pruning and display still run for that poll. There is one exception I deliberately leave alone. A reply without the callback name at all still means the stream has ended, and it still breaks into the offline message. That behaviour is visible on screen and predates this work. A null reply also stays as it is: `IndexOf` on null throws inside the poll's try, which is what `html.Replace` does today.

For the unwrapping I add a small static helper next to `initDict`. It finds the callback prefix with an ordinal `IndexOf` rather than `Replace`, so a callback name that happens to appear inside a chat message is no longer stripped out of the JSON. Any stray text before the wrapper is also ignored. After the prefix, it trims trailing whitespace and semicolons, requires a closing parenthesis, and returns what lies between. It returns null when the prefix is missing, which keeps the break. It returns an empty string when the wrapper is present but unclosed, for example on a truncated reply, and that becomes an empty batch. The callback name moves into a constant so the request URL and the unwrapping cannot drift apart. The URL text itself stays byte for byte the same.

I considered a lighter fix that only trims the end before the existing `Substring`. The `Replace` call would still damage message bodies containing the callback name, though, and the missing-field and shared-catch problems would remain. Another option is wrapping each `int.Parse` in its own try. That would still allow one cursor to move without the other, so I use `int.TryParse` on both and assign them only when both succeed.

Parsing is wrapped in its own local try, and the result is read with `as JObject`. That way a body that is valid JSON but not an object gives null instead of an `InvalidCastException`. Messages are processed only when both cursors parse. If the cursors are unusable, processing the messages would be wrong: the next request reuses the old cursors and probably returns the same messages, so they would be thanked twice.

The loop bound becomes `Math.Min(count, arrayTemp.Count)` when count parses. When count is missing or unreadable it falls back to the array length, since the array is the truth about what arrived. A `msgs` that is not an array gives `arrayTemp` null and a count of 0, so the loop never runs. A negative count also keeps the loop from running, as it does today. The per-message try stays in place for malformed individual entries.

Here are two inputs, before and after. First, `_c_1i90a7a({"count":1,"next":5,"from":3,"msgs":[g]});` where g is a gift. Today it fails every poll and the cursors stay at 0 and 0. Now the helper yields `{"count":1,"next":5,"from":3,"msgs":[g]}`, the cursors become 5 and 3, and g is added to the list. Second, `{"count":3,"next":7,"from":2,"msgs":[g]}` inside a well-formed wrapper. Today the loop runs three times and two iterations throw. Now it runs once. If that reply lacked `from`, today `startId` would become 7 while `from` stayed put. Now both stay put, no message is processed, and the display is refreshed anyway.

One consequence needs stating. If both cursors parse but `msgs` is not an array, the cursors do advance and that batch's messages are lost. I accept this because the reply vouched for its position in the stream. I also update the class header so it says that an unreadable reply moves no cursor yet still lets pruning and display run. The comment above the old `count` line described the overrun behaviour, so I replace it.

A test should pin down several cases. A reply with `);` and trailing whitespace advances the cursors. A reply missing `from` leaves both cursors unchanged and still calls `SetCurrentStr`. A count larger than the array processes only the existing messages. A reply with no callback prefix still ends the loop with the offline message. An unclosed wrapper behaves as an empty batch rather than ending the thread.

@@ -4,7 +4,9 @@
  * start() scrapes the room page for a numeric room id, then loops: it fetches a JSONP batch of
  * messages using the cursor values returned by the previous batch, appends gift entries to the
  * shared ControlBLL.list, prunes entries shown too long, and pushes the display string through
- * SetCurrentStr. stop() only clears isRunning, which the sleep loop checks between polls.
+ * SetCurrentStr. A reply that cannot be read as a batch moves no cursor and brings no gifts, but
+ * pruning and display still run for that poll. stop() only clears isRunning, which the sleep loop
+ * checks between polls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// back to the raw code when a code is absent.
         /// </summary>
         static Dictionary<String,String> giftDict;
+        /// <summary>
+        /// JSONP callback name sent with every chat request and expected to wrap every reply.
+        /// </summary>
+        const String JSONP_CALLBACK = "_c_1i90a7a";
         /// <summary>
         /// roomName is read only here, so a later change to BilibiliThanksBLL.RoomName needs a new
         /// instance to take effect.
@@ -77,6 +83,27 @@
         }
 
         /// <summary>
+        /// Returns the JSON text inside the reply's callback wrapper, ignoring anything before the
+        /// callback name and whitespace or semicolons after the closing parenthesis. Returns null
+        /// when the callback is absent and an empty string when the wrapper is not closed.
+        /// </summary>
+        static String unwrapJsonp(String html)
+        {
+            String prefix = JSONP_CALLBACK + "(";
+            int begin = html.IndexOf(prefix, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return null;
+            }
+            String body = html.Substring(begin + prefix.Length).TrimEnd().TrimEnd(';').TrimEnd();
+            if (!body.EndsWith(")", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return body.Substring(0, body.Length - 1).Trim();
+        }
+
+        /// <summary>
         /// Does not interrupt an HTTP request in progress; the polling loop notices the flag at its
         /// next 50 ms check.
         /// </summary>
@@ -131,30 +158,62 @@
                         {
                             updatePara();
 
-                            url = "http://mb.tga.plu.cn/chatroom/msgs/" + realRoomId + "/"+from+"/"+startId+"/_c_1i90a7a";
+                            url = "http://mb.tga.plu.cn/chatroom/msgs/" + realRoomId + "/"+from+"/"+startId+"/" + JSONP_CALLBACK;
                             html = Common.Common.HttpGetConnectToServer(url);
                             
-                            String subHtml = html.Replace("_c_1i90a7a(","");
-                            // If the callback prefix is absent, the length is unchanged: the stream
-                            // has ended, so the loop ends into the offline message after it.
-                            if (html.Length == subHtml.Length)
+                            String subHtml = unwrapJsonp(html);
+                            // If the callback prefix is absent, the stream has ended, so the loop
+                            // ends into the offline message after it.
+                            if (subHtml == null)
                             {
                                 break;
                             }
-                            // Drops the last character, expected to be the wrapper's closing
-                            // parenthesis, so that only the JSON object is left to parse.
-                            subHtml = subHtml.Substring(0, subHtml.Length-1);
-
-                            JObject o = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(subHtml);
-
-                            // count, not the array length, bounds the message loop; if it exceeds
-                            // msgs, the extra indexes throw inside the per-message try and are
-                            // skipped.
-                            int count = int.Parse(o["count"].ToString());
-                            startId = int.Parse(o["next"].ToString());
-                            from = int.Parse(o["from"].ToString());
-
-                            JArray arrayTemp = (JArray)o["msgs"];
+
+                            // A body that is empty, not a JSON object or lacking either cursor
+                            // counts as an empty batch: the cursors stay, the same messages are
+                            // asked for next time, and the display below is still updated.
+                            JObject o = null;
+                            if (subHtml.Length > 0)
+                            {
+                                try
+                                {
+                                    o = Newtonsoft.Json.JsonConvert.DeserializeObject(subHtml) as JObject;
+                                }
+                                catch (Exception)
+                                {
+                                    o = null;
+                                }
+                            }
+
+                            int count = 0;
+                            JArray arrayTemp = null;
+                            int nextStartId;
+                            int nextFrom;
+                            if (o != null && o["next"] != null && o["from"] != null
+                                && int.TryParse(o["next"].ToString(), out nextStartId)
+                                && int.TryParse(o["from"].ToString(), out nextFrom))
+                            {
+                                // Both cursors move together, never one without the other.
+                                startId = nextStartId;
+                                from = nextFrom;
+
+                                // The loop never runs past the end of msgs; a missing or unreadable
+                                // count falls back to the array length, and a msgs that is not an
+                                // array gives no messages.
+                                arrayTemp = o["msgs"] as JArray;
+                                if (arrayTemp != null)
+                                {
+                                    int declaredCount;
+                                    if (o["count"] != null && int.TryParse(o["count"].ToString(), out declaredCount))
+                                    {
+                                        count = Math.Min(declaredCount, arrayTemp.Count);
+                                    }
+                                    else
+                                    {
+                                        count = arrayTemp.Count;
+                                    }
+                                }
+                            }
                             // Each message has its own try, so a malformed entry is skipped
                             // without losing the rest of the batch.
                             for (int x = 0; x < count; x++)
